Every CalGray or CalRGB color we write to a content stream repeats its color space name and the set-color-space operator, even when the color just before it used that same space. Pages with many such colors carry a lot of needless operators. Code that knows which color is in effect should be able to pass it along and get only the components and the set-color operator when the space is unchanged. If the earlier color is unknown, from another space or of any other kind, the full form must still be written. Existing write calls must keep their output exactly.

Today a keyed color goes to the content stream in one shape only. WriteKeyedEntry looks up the resource name for the space, writes the name with the set-color-space operator, then the components, then the set-color operator. It does this for strokes and fills alike, in two nearly identical runs of calls. Nothing in its parameters says what color was in effect before, so it cannot tell a needed space operator from a repeated one.

In PDF the current color space is part of the graphics state and stays until something changes it. The comment on WriteKeyedEntry already relies on this: SC and sc read their operands in the current space. So once a CalGray space is set for filling, a second gray level in that space needs only its number and sc. The space name and cs in front of it are correct but redundant.

Take two fills in one CalGray space whose resource name is, say, CS0, with levels 0.25 and then 0.5. The present lines give "/CS0 cs 0.25 sc" followed by "/CS0 cs 0.5 sc". With the new path, and the first color passed as the previous one, the second comes out as "0.5 sc". For CalRGB strokes, going from 0.1 0.2 0.3 to 1 0 0 ends in "1 0 0 SC" instead of "/CS0 CS 1 0 0 SC".

I do not want the values or the writer to remember state on their own. A value object is only a color and cannot know about a save or restore of graphics state, or that a new content stream has begun. The caller that tracks the state is the one that can say what is in effect. So the previous color becomes an argument to a separate method, WriteEntryAfter, and WriteEntry keeps its signature and meaning. Code that calls WriteEntry now needs no change.

WriteEntryAfter sits in PaintSpec and makes a single decision: if the previous color has already put this color's space in effect, write the short form, otherwise call WriteEntry. The question itself goes to IsSpaceSetBy, a virtual method that answers false by default. That default matters, because PaintSpec is the base for more than the two calibrated kinds: there are Lab, ICC-based, indexed, pattern and device colors in the program. Some of them probably use other operators than SC and sc, so each has to opt in knowingly. Until then they get the full form through the same call.

An override in ColorValueBase would be shorter, since the owning space is held there. But that class is a base for array-defined spaces in general, and I would be promising for every subclass that the plain SC form fits it. I would have to check each one first. Putting the override on the CalGray and CalRGB values costs a few repeated lines and keeps the promise to the two types whose WriteBody I can vouch for: one number for gray, three for red, green and blue.

For the test of "same space" I compare the space instances by reference. IsEqualTo is no use here, because on the gray value it compares only the level and ignores the owning space, as its comment says. Two different CalGray spaces with equal levels would pass it, and the short form would then be read in the wrong space. Comparing the contents of the defining arrays would catch more repeats, but it is more work and easier to get wrong. When two wrappers describe the same space, the reference test says no and the full form is written, which is longer but still right.

The short form needs the tail of WriteKeyedEntry on its own: separator, body, set-color operator. I move that tail into WriteComponentEntry and let WriteKeyedEntry call it after the space operator. The order of writer calls in the full form stays the same for both kinds of painting: separator, name, space operator, separator, body, color operator. The two branches then differ only in which operator they choose, so the stroke and fill versions cannot drift apart. I keep plain if and else around WriteOperator so that each call passes the same token as before.

There are a few edge cases. A null previous color fails the type pattern in both overrides and gives the full form, which suits the start of a stream. A previous color of another type fails the same way. An equal color in the same space still has its components written; the method always sets the color, and deciding that nothing needs writing at all remains with the caller. The short form also never asks the resources for a name, which is fine because the stream does not use one there.

What the method cannot check is whether the caller tells the truth. Stroke and fill keep separate spaces, so passing the last fill color before a stroke would leave the components to be read in whatever stroke space is current. The same goes for a color set before a restore. The summary on WriteEntryAfter therefore says that previous must be in effect for the same kind of painting. I would rather state that plainly than try to detect misuse from inside a value.

Some comments need to follow. The opening description says a value writes itself with the space name and operator every time, the summary on ColorValueBase says every value goes through the resource name, and the gray WriteBody summary credits WriteKeyedEntry alone with what surrounds the component. All three would mislead once the short form exists, so I reword them together with the code.

Tests should pin the exact output. For CalGray and CalRGB, stroke and fill, WriteEntry has to produce the same text as now. WriteEntryAfter has to match it for a null previous color, for a previous color in a second space instance, and for one of another type. With the same instance it should produce only the components and SC or sc. One more case with a type that has not opted in should show that it still gets its full form even when both colors share a space.

@@ -4,7 +4,8 @@
  * leading name and the array length, and falls back to UnknownColorSpace. Each space builds a
  * default value with CreateValue or reads one from content-stream operands with ParseValue. A
  * PaintSpec value writes itself back as its space's resource name, a set-color-space operator, its
- * components and a set-color operator. CalGray and CalRGB keep their defining array in
+ * components and a set-color operator; CalGray and CalRGB values can leave out the first two when
+ * their space is already in effect. CalGray and CalRGB keep their defining array in
  * ArrayColorSpace, which exposes it through IPdfArray.
  */
 using System;
@@ -37,12 +38,21 @@
 			}
 
 			/// <summary>
-			/// Writes only the component; WriteKeyedEntry in PaintSpec puts the space name and
-			/// operators around it.
+			/// Writes only the component; PaintSpec adds the set-color operator and, where it is
+			/// needed, the space name with its own operator.
 			/// </summary>
 			internal override void WriteBody(ContentWriter writer)
 			{
 				writer.WriteFloat(Gray, -1);
+			}
+
+			/// <summary>
+			/// Spaces are compared by reference, so a gray value from a separately parsed CalGray
+			/// array does not count.
+			/// </summary>
+			private protected override bool IsSpaceSetBy(PaintSpec previous)
+			{
+				return previous is GrayColor c && (object) colorSpace == c.colorSpace;
 			}
 
 			/// <summary>
@@ -162,6 +172,14 @@
 				writer.WriteFloat(Blue, -1);
 			}
 
+			/// <summary>
+			/// Spaces are compared by reference, as for CalGray values.
+			/// </summary>
+			private protected override bool IsSpaceSetBy(PaintSpec previous)
+			{
+				return previous is RgbColor c && (object) colorSpace == c.colorSpace;
+			}
+
 			public override bool IsEqualTo(PaintSpec o)
 			{
 				var c = o as RgbColor;
@@ -282,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// Holds the owning array-based space, so every value it creates writes itself through that
-		/// space's resource name.
+		/// Holds the owning array-based space, which a value writes by resource name unless that
+		/// space is known to be in effect already.
 		/// </summary>
 		internal abstract class ColorValueBase : PaintSpec
 		{
@@ -552,6 +570,20 @@
 
 			internal abstract void WriteBody(ContentWriter writer);
 
+			/// <summary>
+			/// Sets this color when previous is the color in effect for the same kind of painting,
+			/// stroke or fill. If previous already set this color's space, only "body SC" or "body
+			/// sc" is written. In every other case, including a null previous, this is the same as
+			/// WriteEntry.
+			/// </summary>
+			internal void WriteEntryAfter(ContentWriter writer, PageResources resources, bool stroke, PaintSpec previous)
+			{
+				if (IsSpaceSetBy(previous))
+					WriteComponentEntry(writer, stroke);
+				else
+					WriteEntry(writer, resources, stroke);
+			}
+
 			public abstract bool IsEqualTo(PaintSpec c);
 
 			/// <summary>
@@ -568,22 +600,26 @@
 			private protected void WriteKeyedEntry(ContentWriter writer, PageResources resources, bool stroke, GroupKind cs)
 			{
 				var name = resources.GetName(cs);
-				if (stroke)
-				{
-					writer.WriteSeparator();
-					writer.WriteName(name);
-					writer.WriteOperator(PdfTokens.StrokeColorSpace);
-					writer.WriteSeparator();
-					WriteBody(writer);
-					writer.WriteOperator(PdfTokens.StrokeColorSC);
-					return;
-				}
 				writer.WriteSeparator();
 				writer.WriteName(name);
-				writer.WriteOperator(PdfTokens.FillColorSpace);
+				if (stroke)
+					writer.WriteOperator(PdfTokens.StrokeColorSpace);
+				else
+					writer.WriteOperator(PdfTokens.FillColorSpace);
+				WriteComponentEntry(writer, stroke);
+			}
+
+			/// <summary>
+			/// Writes "body SC" or "body sc" and relies on the right space being current.
+			/// </summary>
+			private protected void WriteComponentEntry(ContentWriter writer, bool stroke)
+			{
 				writer.WriteSeparator();
 				WriteBody(writer);
-				writer.WriteOperator(PdfTokens.FillColorSC);
+				if (stroke)
+					writer.WriteOperator(PdfTokens.StrokeColorSC);
+				else
+					writer.WriteOperator(PdfTokens.FillColorSC);
 			}
 
 			/// <summary>
@@ -599,6 +635,15 @@
 				return c1.IsEqualTo(c2);
 			}
 
+			/// <summary>
+			/// Tells whether previous left this color's space in effect, so that SC or sc alone can
+			/// set this color. The default is false, which keeps the full form.
+			/// </summary>
+			private protected virtual bool IsSpaceSetBy(PaintSpec previous)
+			{
+				return false;
+			}
+
 			public virtual bool IsEqualTo(Color c)
 			{
 				return false;
